Printing a format can crash or silently lose text whenever the format, or a company name or similar setting placed into it, contains angle brackets that are not one of our commands. A tag like <ONLINE> or <SPECIAL> throws instead of printing. A stray "<" drops everything after it. A lone ">" comes out as "<>". A number too large for a character prints a random symbol. Anything in angle brackets that is not a valid command should print exactly as written, and the real commands should keep working as they do now.

ProcessPrintFormat makes a long run of fixed tag replacements and then hands the text to ExpandCommands, which walks it one character at a time. A '<' switches it into token mode. Characters are collected until a '>', and then the token is classified. If it contains "NL", those letters are removed and the rest goes through int.Parse as a newline count. If it contains "SP", the same happens with a space count. A purely numeric token becomes the character with that code. Anything else is written back as '<' + token + '>'. Whatever is still collected when the text ends is never added, and the comment in the method says so.

Several ordinary inputs go wrong in this loop. The NL and SP checks are plain substring tests followed by int.Parse. Any token that merely contains those letters is treated as a repeat and then fails to parse. For example, "Total <ONLINE> order" gives the token "ONLINE", which contains "NL". Removing it leaves "OINE", and int.Parse throws a FormatException. "<SPECIAL>" fails the same way through the SP branch. The whole call fails. Judging from how the form appends the result of ProcessPrintFormat for the gross, net and auxiliary formats, the print output is probably lost, not just the one tag.

The second problem is a '<' that is not a tag, such as "Limit < 500 lb". The loop enters token mode at that character and never leaves it, so the output is just "Limit " and the rest is dropped. It is worse when a real tag follows. With "Limit < 500 lb<3NL>End", the second '<' only sets inToken to true again. The collected token becomes " 500 lb3NL", the NL branch strips it to " 500 lb3", and int.Parse throws. A single less-than sign in a label therefore kills the whole print.

The third problem is a '>' outside any token. The '>' branch runs whether or not a token is open, so with an empty token both substring tests fail, int.TryParse of an empty string fails, and the else branch writes "<>". "a > b" prints as "a <> b".

The fourth problem is the numeric branch. It accepts any int that TryParse accepts and casts it straight to char. "<-1>" becomes '\uFFFF'. "<70000>" wraps to an unrelated character instead of showing the tag the user typed.

All of this also affects text that was never meant to contain commands. The header comment notes that text inserted before ExpandCommands is scanned for commands. The company name, address lines, contacts and unit ID are all replaced earlier, so a company name like "<SPORTS>" would currently throw during printing.

The behaviour I want is simple. Any token that is not a well-formed command goes back into the output exactly as written, and no input makes ExpandCommands throw. For the repeat tokens I keep the same matching rule: the token contains the keyword, and the remainder after Replace is an integer. I only change how failure is handled. int.Parse becomes int.TryParse, and a failed parse falls through to the later branches instead of throwing. That keeps every currently working repeat token exactly as it is. "3NL", "NL2" (which the H2 header relies on), "5SP", and even odd forms like "1NL2" give the same counts as before. Both Parse and TryParse use the default integer style, so surrounding whitespace in the count is accepted the same way too.

I move that test into a small private helper that returns the count through an out parameter, so the NL and SP branches read the same way and the parse rule exists in one place. The fall-through from NL to SP cannot misfire. A token containing "NL" still contains it after "SP" is removed, so the SP remainder can never parse as a number. Such a token ends up in the literal branch.

Another option is to tighten the matching so that only "digits then keyword" or "keyword then digits" counts. That would quietly change results for forms that parse today, and the task only asks that unreadable tags stop failing. Keeping Contains plus Replace, with TryParse in place of Parse, is the smallest rule that fixes the failure without moving anything that already prints.

For the brackets, a '<' seen while a token is already open means the earlier '<' was plain text. In that case I write '<' and the collected characters to the output and start a fresh token. A '>' closes a token only when one is open. Otherwise it falls through to the ordinary branch and is copied as itself. After the loop, if a token is still open, I write '<' and what was collected, so nothing after a stray less-than sign is lost. The comment that describes the old dropping behaviour becomes false, so I replace it with one that describes the new handling. The numeric branch gains a range check against Char.MinValue and Char.MaxValue. Out-of-range codes, including negatives, fall through to the literal branch. "<13>" still gives a carriage return.

With the new code, "Total <ONLINE> order" prints unchanged, "Limit < 500 lb<3NL>End" gives "Limit < 500 lb", three newlines, then "End", and "a > b" stays "a > b". "<US1>" still passes through untouched, so ExpandUserValues finds it afterwards as before. "<>" with nothing inside is still written back as "<>", as it is today. A negative repeat such as "<-3NL>" still produces nothing, because TryParse yields -3 and the loop does not run.

The header comment at the top of the file gets a sentence saying that unreadable tags and unmatched brackets are kept as text. The summary on ExpandCommands currently says a non-numeric remainder makes int.Parse throw, which will no longer be true. I rewrite it to describe the repeat rule, the char range limit and the pass-through cases. ProcessPrintFormat itself needs no change, and its note about NL2 being left for ExpandCommands still holds.

A test should pin down the cases above. "<ONLINE>", "<SPECIAL>" and "<SPORTS>" should come back unchanged without an exception. "<3NL>", "<NL2>" and "<5SP>" should give the same expansions as now. "<13>" should give "\r", and "<70000>" and "<-1>" should come back literally. A text with a lone '<', with a '<' followed later by a real tag, and with a lone '>' should each keep all of their characters. A company name containing a bracketed word should print through ProcessPrintFormat intact.

@@ -4,7 +4,8 @@
  * ExpandCommands then handles repeat, character-code and leftover tags, and ExpandUserValues fills
  * <USn> tags. The order matters because some replacements insert further tags that later steps
  * consume, and text inserted before ExpandCommands is scanned for commands while user values are
- * not.
+ * not. A tag that ExpandCommands cannot read, or a '<' or '>' that does not form a tag, is kept as
+ * plain text instead of stopping the print or swallowing the text around it.
  */
 using System;
 
@@ -74,11 +75,13 @@
 
         /// <summary>
         /// Scans characters, collecting the text between '&lt;' and '&gt;' as a token. A token
-        /// containing NL or SP, with those letters removed, must parse as an integer count:
-        /// &lt;3NL&gt; gives three newlines and &lt;5SP&gt; five spaces, while a non-numeric
-        /// remainder makes int.Parse throw. A purely numeric token becomes that character code, so
-        /// &lt;13&gt; gives a carriage return. Other tokens, such as &lt;US1&gt;, are put back
-        /// unchanged.
+        /// containing NL or SP whose remainder, with those letters removed, parses as an integer
+        /// count is a repeat: &lt;3NL&gt; gives three newlines and &lt;5SP&gt; five spaces. A purely
+        /// numeric token within the range of a char becomes that character code, so &lt;13&gt;
+        /// gives a carriage return. Every other token, such as &lt;US1&gt;, &lt;ONLINE&gt; or
+        /// &lt;70000&gt;, is put back unchanged. A '&gt;' outside a token is plain text, a '&lt;'
+        /// followed by another '&lt;' before any '&gt;' is plain text, and a '&lt;' with no closing
+        /// '&gt;' is kept together with everything after it.
         /// </summary>
         private static String ExpandCommands(String format) {
             String currentToken = String.Empty;
@@ -88,19 +91,20 @@
             int charCode;
 
             foreach (char c in format) {
-                if (c == '<') inToken = true;
-                else if (c == '>') {
-                    if (currentToken.Contains("NL")) {
-                        currentToken = currentToken.Replace("NL", String.Empty);
-                        repeatValue = int.Parse(currentToken);
+                if (c == '<') {
+                    // An earlier '<' that never closed was ordinary text, not the start of a tag.
+                    if (inToken) resultString += '<' + currentToken;
+                    inToken = true;
+                    currentToken = String.Empty;
+                }
+                else if (c == '>' && inToken) {
+                    if (TryGetRepeatCount(currentToken, "NL", out repeatValue)) {
                         for (int x = 0; x < repeatValue; x++) resultString += "\n";
                     }
-                    else if (currentToken.Contains("SP")) {
-                        currentToken = currentToken.Replace("SP", String.Empty);
-                        repeatValue = int.Parse(currentToken);
+                    else if (TryGetRepeatCount(currentToken, "SP", out repeatValue)) {
                         for (int x = 0; x < repeatValue; x++) resultString += " ";
                     }
-                    else if (int.TryParse(currentToken, out charCode)) {
+                    else if (int.TryParse(currentToken, out charCode) && charCode >= Char.MinValue && charCode <= Char.MaxValue) {
                         resultString += (char)charCode;
                     }
                     else resultString += '<' + currentToken + '>';
@@ -112,8 +116,20 @@
                 }
                 else resultString += c;
             }
-            // Characters after a '<' with no closing '>' stay in currentToken and are not added.
+            // A '<' with no closing '>' was ordinary text, so it goes back in with what followed it.
+            if (inToken) resultString += '<' + currentToken;
             return resultString;
+        }
+
+        /// <summary>
+        /// Reads the count of a repeat token such as 3NL or NL2: the token must contain keyword and
+        /// what is left once keyword is removed must parse as an integer. Returns false otherwise,
+        /// so the caller can put the token back as text instead of failing.
+        /// </summary>
+        private static bool TryGetRepeatCount(String token, String keyword, out int repeatValue) {
+            repeatValue = 0;
+            if (!token.Contains(keyword)) return false;
+            return int.TryParse(token.Replace(keyword, String.Empty), out repeatValue);
         }
 
         /// <summary>
